The command that sets a compu inverse value works out what kind of parent it has in three separate places: when it executes, when it undoes and when it builds its name. The name even tests the two kinds in the opposite order, with a comment to excuse it. The comment text repeats the same formatting for the old and the new value. Supporting or correcting a parent kind means keeping every copy in step, and a miss would leave execute and undo disagreeing. Make each decision live in one place, with return values, command names and comment texts unchanged.

The command swaps an inverse value on one of two parent kinds, VCompuScale or VCompuDefaultValue. The parent arrives typed as the general VOdxElement, so something has to find out which kind it is before the getter or setter can be reached. That question is legitimate; the trouble is how often it is asked.

Today Execute asks it with two type tests and casts the parent again on every line inside each branch. Undo asks it again with the same two tests and the same casts. InitializeCommandName asks it a third time to choose between "CompuDefaultValue's CompuInverseValue", "CompuScale's CompuInverseValue" and the bare "CompuInverseValue". Three answers to one question have to agree, and nothing but care keeps them agreeing.

The sign that this is awkward is the comment in InitializeCommandName, which explains that its order of tests is the reverse of Execute's and then argues why that does no harm. A reader should not need that argument. The worse risk is a third parent kind added to Execute but forgotten in Undo: the change would be applied and then Undo would return false, leaving the new value in the model.

The parent is a readonly field set once in the constructor, so its kind cannot change during the life of the command. That makes the constructor the natural place to ask the question a single time. I let it bind a getter, a setter and the wording for the name together, so a parent kind is described completely in one branch or not at all.

A pair of private helper methods, one to read and one to write, is the obvious alternative. It removes the casts from Execute and Undo, but each helper still needs its own two type tests, and the name keeps a third set. The number of places to keep in step would stay at three, which is the very thing I want to cut.

A single exchange method that writes a value and hands back the previous one would also merge Execute and Undo. However, Undo would then read the current value from the parent only to throw it away. The present Undo does no such read, and I prefer not to introduce one for the sake of tidiness.

So I use two delegates, a Func that returns the inverse value and an Action that takes one, which need the System namespace. I write them as lambdas around the existing calls rather than as method groups. That way the calls stay as they are now, and it does not matter whether the setter happens to return something.

For any other parent, including null, both type tests fail today and Execute and Undo return false without touching anything. With the new shape neither `as` conversion succeeds, both delegates stay null, and each method checks the setter first and returns false. Execute still leaves before it reaches InitializeComment in that case, so no comment is built for an unsupported parent.

The order inside Execute matters and has to survive. The old value is read before the new one is written; reversed, Undo would write the new value back over itself. Undo must also keep passing null to the setter when there was no earlier inverse value, so the null check belongs on the delegate and never on the captured value.

The wording field gets "CompuInverseValue" as its initial value, and the constructor puts the possessive in front for the two known kinds. Field initializers in C# run ahead of the base constructor. So if the base class asks for the name that early, which I would still have to check, it gets the bare wording, just as it would today with the parent field not yet assigned.

The second repetition is in InitializeComment. The old value and the new value each go through an identical block: skip when null, use GetV when HasV is true, otherwise use the base member of GetVt when HasVt is true. One private method that appends a value to Comment covers both. I keep it appending with `+=` instead of returning a string, because I do not want to assume the type GetV returns; the conversion to text then stays what it is now. The arrow between the two sides keeps its own condition and stays in InitializeComment.

Take a VCompuDefaultValue whose inverse value holds V 1 and a new value holding V 2. At present Execute takes its second branch, stores the 1, writes the 2, and the name becomes "Set CompuDefaultValue's CompuInverseValue" with the comment "1 -> 2". Under the new code the constructor has already bound that parent, Execute runs the same read and write through the delegates, and the name and comment come out the same. Undo then writes the value holding 1 back in both versions.

Now take a VCompuScale with no inverse value and a new value holding V 5. Today the old side adds nothing, the arrow is skipped because one side is null, and the comment is "5". The appending method returns at once for the null old value and then adds "5", so the text is again "5". Undo passes null to the scale's setter either way. A value with neither V nor VT contributes empty text before and after, so two such values still give just the arrow.

The summary at the top says that Execute and Undo branch on the runtime type, and that stops being true, so it has to say that the constructor decides. Tests should pin down, for each parent kind, the value after Execute and after Undo together with the full name and comment, in the cases of creating, changing and deleting a value. One more should give the command some other element and expect false from both methods. Those expectations should hold equally against the present code, which is the proof I want that only the structure moves.

@@ -1,10 +1,11 @@
 /*
  * Swaps the COMPU-INVERSE-VALUE of either a COMPU-SCALE or a COMPU-DEFAULT-VALUE and keeps the
- * replaced value for undo. Because the parent is a generic ODX element, Execute and Undo branch on
- * its runtime type and fail for any other type. After a successful Execute, the name reflects
- * whether a value was created, deleted or changed, and the comment shows the values on each side
- * of an arrow.
+ * replaced value for undo. Because the parent is a generic ODX element, the constructor resolves
+ * its runtime type once; Execute and Undo fail for any other type. After a successful Execute, the
+ * name reflects whether a value was created, deleted or changed, and the comment shows the values
+ * on each side of an arrow.
  */
+using System;
 using Vector.ODXStudio.Patterns;
 using Vector.ODXToolset.ODX220Model;
 
@@ -33,10 +34,18 @@
         #region Op_Parent
 
         /// <summary>
-        /// Must be a VCompuScale or a VCompuDefaultValue for Execute and Undo to act; any other
-        /// element makes both return false.
+        /// Read and write the inverse value of the parent. The constructor binds both for a
+        /// VCompuScale or a VCompuDefaultValue. For any other element both stay null, which makes
+        /// Execute and Undo return false.
         /// </summary>
-        private readonly VOdxElement mParent;
+        private readonly Func<VCompuInverseValue> mGetCompuInverseValue;
+        private readonly Action<VCompuInverseValue> mSetCompuInverseValue;
+
+        /// <summary>
+        /// What the command name says is changed. The constructor puts the kind of parent in front
+        /// when it is a supported one.
+        /// </summary>
+        private readonly string mTargetName = "CompuInverseValue";
 
         #endregion
 
@@ -55,8 +64,23 @@
         public CmdSetCompuInverseValue(VOdxElement iParent, VCompuInverseValue iNewCompuInverseValue, ModelCategory iImpacts)
             : base(iParent, iImpacts)
         {
-            mParent = iParent;
             mNewCompuInverseValue = iNewCompuInverseValue;
+
+            // The only place that depends on the type of the parent.
+            VCompuScale compuScale = iParent as VCompuScale;
+            VCompuDefaultValue compuDefaultValue = iParent as VCompuDefaultValue;
+            if (compuScale != null)
+            {
+                mGetCompuInverseValue = () => compuScale.GetCompuInverseValue();
+                mSetCompuInverseValue = iValue => compuScale.SetCompuInverseValue(iValue);
+                mTargetName = "CompuScale's " + mTargetName;
+            }
+            else if (compuDefaultValue != null)
+            {
+                mGetCompuInverseValue = () => compuDefaultValue.GetCompuInverseValue();
+                mSetCompuInverseValue = iValue => compuDefaultValue.SetCompuInverseValue(iValue);
+                mTargetName = "CompuDefaultValue's " + mTargetName;
+            }
         }
 
         #endregion
@@ -65,23 +89,16 @@
 
         public override bool Execute()
         {
-            // Each branch reads the old value before writing the new one, so the stored value is
-            // the state just before the change.
-            if (mParent is VCompuScale)
-            {
-                mOldCompuInverseValue = ((VCompuScale)mParent).GetCompuInverseValue();
-                ((VCompuScale)mParent).SetCompuInverseValue(mNewCompuInverseValue);
-            }
-            else if (mParent is VCompuDefaultValue)
-            {
-                mOldCompuInverseValue = ((VCompuDefaultValue)mParent).GetCompuInverseValue();
-                ((VCompuDefaultValue)mParent).SetCompuInverseValue(mNewCompuInverseValue);
-            }
-            else
+            if (mSetCompuInverseValue == null)
             {
                 // Unsupported parents change nothing, and no comment is built.
                 return false;
             }
+
+            // The old value is read before the new one is written, so the stored value is the
+            // state just before the change.
+            mOldCompuInverseValue = mGetCompuInverseValue();
+            mSetCompuInverseValue(mNewCompuInverseValue);
 
             InitializeComment();
             return true;
@@ -89,20 +106,13 @@
 
         public override bool Undo()
         {
-            // Restores the captured value through the same type branches as Execute. This also
-            // writes back null when there was no inverse value before.
-            if (mParent is VCompuScale)
-            {
-                ((VCompuScale)mParent).SetCompuInverseValue(mOldCompuInverseValue);
-            }
-            else if (mParent is VCompuDefaultValue)
-            {
-                ((VCompuDefaultValue)mParent).SetCompuInverseValue(mOldCompuInverseValue);
-            }
-            else
+            if (mSetCompuInverseValue == null)
             {
                 return false;
             }
+
+            // This also writes back null when there was no inverse value before.
+            mSetCompuInverseValue(mOldCompuInverseValue);
             return true;
         }
 
@@ -123,21 +133,7 @@
                 CommandName = "Set ";
             }
 
-            // The VCompuDefaultValue case is tested first here, the reverse of Execute's order.
-            // The two types are checked separately, so for a parent of either type the wording
-            // matches its type.
-            if (mParent is VCompuDefaultValue)
-            {
-                CommandName += "CompuDefaultValue's CompuInverseValue";
-            }
-            else if (mParent is VCompuScale)
-            {
-                CommandName += "CompuScale's CompuInverseValue";
-            }
-            else
-            {
-                CommandName += "CompuInverseValue";
-            }
+            CommandName += mTargetName;
         }
 
         public override void InitializeComment()
@@ -147,33 +143,34 @@
             // then the VT's base member. Example: V 1 replaced by V 2 gives "1 -> 2".
             Comment = string.Empty;
 
-            if (mOldCompuInverseValue != null)
-            {
-                if (mOldCompuInverseValue.HasV())
-                {
-                    Comment += mOldCompuInverseValue.GetV();
-                }
-                else if (mOldCompuInverseValue.HasVt())
-                {
-                    Comment += mOldCompuInverseValue.GetVt().GetBaseMember();
-                }
-            }
+            AppendToComment(mOldCompuInverseValue);
             // The arrow appears only when both an old and a new value exist; creation shows only
             // the new value and deletion only the old one.
             if (mOldCompuInverseValue != null && mNewCompuInverseValue != null)
             {
                 Comment += " -> ";
             }
-            if (mNewCompuInverseValue != null)
+            AppendToComment(mNewCompuInverseValue);
+        }
+
+        /// <summary>
+        /// Adds the text of one side to the comment. A missing value adds nothing.
+        /// </summary>
+        /// <param name="iValue">The old or the new Compu Inverse Value, may be null</param>
+        private void AppendToComment(VCompuInverseValue iValue)
+        {
+            if (iValue == null)
             {
-                if (mNewCompuInverseValue.HasV())
-                {
-                    Comment += mNewCompuInverseValue.GetV();
-                }
-                else if (mNewCompuInverseValue.HasVt())
-                {
-                    Comment += mNewCompuInverseValue.GetVt().GetBaseMember();
-                }
+                return;
+            }
+
+            if (iValue.HasV())
+            {
+                Comment += iValue.GetV();
+            }
+            else if (iValue.HasVt())
+            {
+                Comment += iValue.GetVt().GetBaseMember();
             }
         }
 
